The background and environment lights are attached to the prepass scene only at the moment they are created. If a prepass scene appears after the background was built, those lights never reach it. Callers need a way to force a full rebuild of the background and environment.

Today a rebuild happens only when one of the three event handlers decides the incoming data needs one. Each handler sets `_createBackground` and/or `_createEnvironment` and then calls `Changed()`. `AttachLightToScene` adds a light to `Context.PrepassScene` only if that scene exists when the light is created. So if the prepass scene is set up after the first `Apply`, the IBL and override lights stay attached to the main scene alone. Later applies only call the brightness and transform updates and never reattach anything. No event fires for this situation, so nothing can set the flags from outside the class.

I want a small public method, `RequestRebuild`, that takes `Lock`, sets both flags and calls `Changed()`. This follows the same pattern `SetEnvironmentRotationOffset` already uses. I set both flags, not just the environment one, because `CreateBackground` is where `RprBackgroundUtil.AttachLightToScene` gets assigned, and it runs before `CreateEnvironment` in `Apply`. Requesting both keeps the callback current and also moves the override light. If background data has not arrived yet, the method returns without calling `Changed()`. In that case `Apply` returns None anyway, and the first `BackgroundDataChanged` already requests both rebuilds.

An example. Data arrives with an Ibl environment, the first `Apply` creates the IBL light, and then a prepass scene is created. Under the present code, a later `SetEnvironmentRotationOffset(90f)` only goes through `UpdateEnvironmentBrightness` and `UpdateEnvironmentTransform` on the same light, which is still absent from the prepass scene. With the new method, the next `Apply` runs `CreateEnvironment`, sets `IblLight` to zero (detaching the old light), and creates a new light that the callback attaches to both scenes. Environment types other than Ibl and SingleColor still leave the light untouched, so a rebuild does nothing for them.

One thing still has to be checked. Detaching the old light now also calls `SceneDetachLight` on a prepass scene it was never attached to, and that call needs to tolerate this. The doc comment on `AttachLightToScene` should say that earlier lights only reach the prepass scene after a rebuild. A test should confirm that calling the method before any data arrives returns None from `Apply`. It should also confirm that after data arrives, the method makes the next `Apply` recreate both lights.

@@ -189,6 +189,26 @@
             }
         }
 
+        /// <summary>
+        /// Makes the next Apply rebuild both the background and the environment, for example after
+        /// a prepass scene was created, so the recreated lights are attached to it. Does nothing
+        /// until background data has arrived.
+        /// </summary>
+        public void RequestRebuild()
+        {
+            lock (Lock)
+            {
+                if (_backgroundData == null)
+                {
+                    return;
+                }
+
+                _createBackground = true;
+                _createEnvironment = true;
+                Changed();
+            }
+        }
+
         public void Handle(SceneDataChanged message)
         {
             lock (Lock)
@@ -444,7 +464,8 @@
 
         /// <summary>
         /// Passed to RprBackgroundUtil as its attach callback. Whenever a prepass scene exists,
-        /// each created light is added to it as well as to the given scene.
+        /// each created light is added to it as well as to the given scene. Lights created before
+        /// the prepass scene existed reach it only after RequestRebuild and the next Apply.
         /// </summary>
         private void AttachLightToScene(IntPtr scene, IntPtr light)
         {
